The floating crate chooses between its water and acid particle effects in three separate spots. The movement effect is written out twice word for word, and the idle effect repeats its whole position calculation for each world. Anyone adjusting an effect has to find and match every copy. Each effect should be described once, with names, positions and timing unchanged in every world.

The movement effect is triggered from two branches: one where naturalFloatingBlend is fading down, and one where floatingPosition.Y is more than 10 units past floatingBasePosition.Y. Both hold the same statement, which picks "Box_WaterMove" when Level.Get.WorldNumber is 1 and "Box_AcidMove" otherwise, at this.WorldCenter plus a zero vector. The idle effect has a different shape of the same problem. An if/else on level.WorldNumber repeats the full call, and only the effect name and a Y offset of 0 or 20 really differ. To see that, a reader has to compare two long lines by eye.

I want two small private methods, one per effect, and plain calls to them from the update code. TriggerMoveParticle holds the movement statement once. TriggerIdleParticle works out the world once, then chooses the name and the offset from it. One generic method taking a water name and an acid name is tempting, but the movement names would still be written at both call sites, and the idle offset would need yet another parameter. One method per effect keeps everything about that effect together.

One detail deserves care. The movement code reads the world number through Level.Get, while the idle code reads it through level. They probably refer to the same object during play, but that still has to be checked, and a tidy-up is the wrong moment to rely on it. So each method keeps the source its effect uses today. The zero vectors can go, since adding them moves nothing. The conditions around the calls stay where they are, including the lastCircleEmitted check and its return to 0 after the idle effect fires.

Take a crate with floatingBasePosition at X 100 and Y 200 and a collisionBox.center of (50, 50, 0). In world 1 the present lines trigger "boxWaterIdle" at (150, 250, 0), and in world 2 they trigger "boxAcidIdle" at (150, 270, 0). The new method adds the base position and the centre in the same order, then adds 0 or 20 to Y, so both results are identical. For movement, a WorldCenter of (150, 260, 0) gives "Box_WaterMove" in world 1 and "Box_AcidMove" in world 2 at exactly that point, before and after, from either branch.

MachineBox and MachineBox01 both extend this class and call base.UpdateForMachine(), so they pick up the tidier code without any change of their own. Keeping the new methods private means neither subclass gains anything it could start to depend on. A test should pin down the effect name and position for world 1 and for one other world, covering the idle effect and both movement branches. It should also check that the idle effect fires only once lastCircleEmitted exceeds 1. The 20-unit acid offset is the value most easily lost here, so it deserves its own assertion.

@@ -113,7 +113,7 @@
                     // when unloaded, clamped at 1.
                     naturalFloatingBlend -= 1 * timeUnit;
                     naturalFloatingBlend = Math.Max(naturalFloatingBlend, 0);
-                    TheGame.Get.ParticleManager.TriggerParticle(Level.Get.WorldNumber == 1 ? "Box_WaterMove" : "Box_AcidMove", this.WorldCenter + new Vector3(0, 0, 0));
+                    TriggerMoveParticle();
                 }
                 else
                 {
@@ -122,7 +122,7 @@
                     if (floatingPosition.Y > floatingBasePosition.Y + 10f)
                     {
                         fallVelocity -= 5 * FALLING_GRAVITY * timeUnit;
-                        TheGame.Get.ParticleManager.TriggerParticle(Level.Get.WorldNumber == 1 ? "Box_WaterMove" : "Box_AcidMove", this.WorldCenter + new Vector3(0, 0, 0));
+                        TriggerMoveParticle();
                     }
                     naturalFloatingBlend += 1 * timeUnit;
                     naturalFloatingBlend = Math.Min(naturalFloatingBlend, 1f);
@@ -150,19 +150,28 @@
                 // than the bobbing one.
                 if (lastCircleEmitted > 1)
                 {
-                    if (level.WorldNumber == 1)
-                    {
-                        TheGame.Get.ParticleManager.TriggerParticle("boxWaterIdle", new Vector3(floatingBasePosition.X, floatingBasePosition.Y, 0) + collisionBox.center + new Vector3(0, 0, 0));
-                    }
-                    else
-                    {
-                        TheGame.Get.ParticleManager.TriggerParticle("boxAcidIdle", new Vector3(floatingBasePosition.X, floatingBasePosition.Y, 0) + collisionBox.center + new Vector3(0, 20, 0));
-                    }
+                    TriggerIdleParticle();
                     lastCircleEmitted = 0;
                 }
 
             }
 
+        }
+
+        private void TriggerMoveParticle()
+        {
+            string effectName = Level.Get.WorldNumber == 1 ? "Box_WaterMove" : "Box_AcidMove";
+            TheGame.Get.ParticleManager.TriggerParticle(effectName, this.WorldCenter);
+        }
+
+        private void TriggerIdleParticle()
+        {
+            bool isWater = level.WorldNumber == 1;
+            string effectName = isWater ? "boxWaterIdle" : "boxAcidIdle";
+            // The acid effect sits 20 units further in +Y than the water one.
+            float offsetY = isWater ? 0 : 20;
+            Vector3 basePosition = new Vector3(floatingBasePosition.X, floatingBasePosition.Y, 0);
+            TheGame.Get.ParticleManager.TriggerParticle(effectName, basePosition + collisionBox.center + new Vector3(0, offsetY, 0));
         }
 
         public override void EnterWater()
